Photos from phones and cameras are often stored sideways, with an EXIF orientation tag saying how to turn them. The image helper ignores that tag: the dimensions it reports are those of the stored pixels, and an image loaded from bytes comes back unturned. Layout for such photos therefore gets width and height the wrong way round. Callers should be able to ask, per call, for dimensions and loaded images that follow the tag. An image turned this way must no longer carry the tag, so nothing turns it again. Calls that do not ask must behave as today.

GetImageDimensions opens the image and returns image.Size directly. That is the size of the pixel grid as stored. LoadFromBytes does the equivalent for content: it wraps the bytes in a MemoryStream and hands back whatever Image.FromStream yields. Neither place looks at the orientation tag, and System.Drawing does not apply it on its own, so a portrait photo from a camera held upright can come out as a landscape picture lying on its side.

The tag is EXIF property 0x0112, a short with defined values 1 to 8. Value 1 means the pixels are already upright, 2 to 4 are mirrorings and a half turn, and 5 to 8 all involve a quarter turn. That split matters for the size: only from 5 on do width and height change places. I keep that boundary as a named constant, so the comparison in GetImageDimensions explains itself.

Take a photo stored as 4000 by 3000 with orientation 6. Today GetImageDimensions gives a width of 4000 and a height of 3000. With the new option on, it gives 3000 by 4000, which is what a viewer that honours the tag displays. The same file with orientation 3 is only upside down, so it stays 4000 by 3000 either way.

Following the tag has to be a choice and not the new default. Some callers probably want the stored size, for instance to allocate a buffer or to compare against pixel data, and a silent swap would break them. So the one-argument forms of both methods keep their meaning and pass false, and a second form takes an applyOrientation flag.

I prefer real overloads to an optional parameter on the existing signatures. An optional parameter looks shorter, but it changes the compiled signature, so an assembly built against the old one has to be rebuilt, and a method group passed as a one-argument delegate stops compiling. Keeping the present signatures avoids both.

For the dimensions I do not want to turn the picture just to measure it. GetImageDimensions opens the image with validation switched off, which suggests it is meant to be cheap, and a RotateFlip would force a full decode of the pixels. Reading the tag and swapping the two numbers gives the same answer without that cost. So the reading of the tag is its own small helper, ReadOrientation, shared by both methods, while the actual turning belongs to loading alone.

ReadOrientation has to be careful about absence. GetPropertyItem throws an ArgumentException when an image lacks the property, and most PNG or GIF files lack it, so I search PropertyIdList first. Metafiles are a separate case: they load as Metafile and not as Bitmap, have no EXIF data, and RotateFlip is not something I want to rely on for them. Anything that is not a Bitmap therefore counts as upright.

The value itself can be bad too. Some software writes 0, and a damaged file may hold anything. A value shorter than two bytes, or one outside 1 to 8, is treated as upright. Failing the whole load over a broken hint would be worse than showing the picture as stored. This range check also makes the array lookup in the turning step safe, because the index is the orientation minus one and the array has exactly eight entries.

The mapping deserves a check, since the mirrored quarter turns are easy to confuse. RotateFlip rotates clockwise first and flips afterwards. Orientation 6 needs a clockwise quarter turn, so Rotate90FlipNone; 8 needs Rotate270FlipNone. Orientation 5 is a transposition: rotating by 90 degrees and then flipping horizontally moves the pixel at (x, y) to (y, x), so Rotate90FlipX is right, and 7 is its counterpart with Rotate270FlipX. A table indexed by the value is easier to compare with the EXIF definition than a long switch.

After turning, the tag has to go. If it stayed, a JPEG written from the image could carry both upright pixels and the instruction to turn them, and a browser would lay the photo on its side again. Removing it also makes the operation safe to repeat, because a second pass finds no tag. When the value is 1 or missing I return early and leave the image and its properties alone, so an animated GIF, for example, is not disturbed.

Ownership in LoadFromBytes needs a little thought. Today the caller owns the returned Image and nothing runs between decoding and returning. With the option on, RotateFlip runs in between and can fail, typically for lack of memory on a large picture. The caller never receives the image in that case, so the method disposes it and lets the exception through. Null or empty bytes still give null with either form, because that check encloses all of this.

One limit is worth stating. Turning acts on the frame that is currently selected, so a multi-page TIFF with an orientation tag is probably not served well by the option on loading. It also remains to be checked whether RawFormat survives RotateFlip; a caller who picks the output format from it should probably read it from an unturned load. Both arise only when the option is requested, which is another reason to keep it off by default.

Tests should use a small non-square image, say 4 by 2 pixels with one distinctively coloured corner, stored once for each orientation value. For 1 to 4 the dimensions with the option on should be 4 by 2, and for 5 to 8 they should be 2 by 4, with LoadFromBytes agreeing and the coloured corner in the same upright position every time. The loaded image should no longer list property 0x0112 for values 2 to 8. Further cases should cover a missing tag, values 0 and 9, a metafile, and the one-argument forms still giving 4 by 2 for orientation 6.

@@ -4,7 +4,8 @@
  * volatile field, so threads that arrive at the same time all share one dictionary.
  * GetBestWebTypeForFileType normalises the extension before looking it up and falls back to PNG.
  * The other helpers open a file through a long-path handle to read its size, or convert between an
- * Image and a byte array.
+ * Image and a byte array. On request, the size and the loaded Image follow the EXIF orientation tag
+ * instead of the pixels as stored.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,29 @@
         /// </summary>
         private static volatile StringStringDictionary _imageTypesMap;
         private static readonly object TypeLock = new object();
+
+        /// <summary>
+        /// EXIF tag whose values 1 to 8 tell how the stored pixels must be turned for display. From
+        /// 5 on this includes a quarter turn, so width and height change places.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+        private const int UprightOrientation = 1;
+        private const int FirstSidewaysOrientation = 5;
+
+        /// <summary>
+        /// The turn that brings each orientation value upright. Value 1 is at index 0.
+        /// </summary>
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
 
         #endregion
 
@@ -92,6 +116,15 @@
 
         public static Size GetImageDimensions(string filePath)
         {
+            return GetImageDimensions(filePath, false);
+        }
+
+        /// <summary>
+        /// With applyOrientation the result is the size of the picture once it is turned as its
+        /// EXIF orientation tag asks, otherwise the size as stored.
+        /// </summary>
+        public static Size GetImageDimensions(string filePath, bool applyOrientation)
+        {
             // The file is opened as an existing file with read access and shared reads, through
             // the long-path native handle wrapped in a read-only FileStream. Disposing the stream
             // closes that handle.
@@ -107,7 +140,14 @@
                 // stays valid after the image and stream are disposed.
                 using (Image image = Image.FromStream(stream, false, false))
                 {
-                    return image.Size;
+                    Size size = image.Size;
+                    // Swapping the sides is enough here, the pixels need not be turned.
+                    if (applyOrientation && ReadOrientation(image) >= FirstSidewaysOrientation)
+                    {
+                        return new Size(size.Height, size.Width);
+                    }
+
+                    return size;
                 }
             }
         }
@@ -122,7 +162,44 @@
             }
         }
 
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is searched first. Metafiles
+            // have no EXIF data and count as upright.
+            if (!(image is Bitmap) || Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return UprightOrientation;
+            }
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : UprightOrientation;
+            // Values outside the defined range count as upright too.
+            return orientation >= UprightOrientation && orientation <= UprightTurns.Length ? orientation : UprightOrientation;
+        }
+
+        private static void TurnUpright(Image image)
+        {
+            int orientation = ReadOrientation(image);
+            if (orientation == UprightOrientation)
+            {
+                return;
+            }
+
+            image.RotateFlip(UprightTurns[orientation - 1]);
+            // The tag no longer fits the turned pixels and would make a viewer turn them again.
+            image.RemovePropertyItem(OrientationPropertyId);
+        }
+
         public static Image LoadFromBytes(byte[] bytes)
+        {
+            return LoadFromBytes(bytes, false);
+        }
+
+        /// <summary>
+        /// With applyOrientation the image is turned as its EXIF orientation tag asks and the tag is
+        /// removed, otherwise the image is returned as stored.
+        /// </summary>
+        public static Image LoadFromBytes(byte[] bytes, bool applyOrientation)
         {
             if (bytes != null && bytes.Length > 0)
             {
@@ -130,7 +207,22 @@
                 // the lifetime of the image. The caller owns the returned Image. Null or empty
                 // input returns null instead of throwing.
                 var memoryStream = new MemoryStream(bytes);
-                return Image.FromStream(memoryStream);
+                Image image = Image.FromStream(memoryStream);
+                if (applyOrientation)
+                {
+                    try
+                    {
+                        TurnUpright(image);
+                    }
+                    catch
+                    {
+                        // The caller never receives the image, so it is released here.
+                        image.Dispose();
+                        throw;
+                    }
+                }
+
+                return image;
             }
 
             return null;
